The choice of whether a new fix replaces the stored best one is harder to read than the rule it expresses. The unconditional cases sit in separate nested branches around the accuracy comparison, and a local copy of the stored fix does no work. Make the rule readable at a glance, so it can be tuned safely, while accepting exactly the same fixes as today.

The decision in OnLocationChanged boils down to one flag, isBetter, but the route to it is longer than the rule. After an earlier branch that sets the flag outright, the code asks whether _LastBestLocation exists, then whether it has accuracy, and only then compares accuracies. Two different else blocks, at two depths, both say that any new fix is taken. A reader has to match braces to see that "nothing stored" and "stored without accuracy" have the same outcome, and that the comparison is the only conditional case left.

The pending local adds to this. It starts as _LastBestLocation, is never read in that state, and is later overwritten with location just before being copied into _LastBestLocation. It suggests a candidate is built up over several steps, when the accepted value is always the incoming location. Assigning location directly says what happens, and the field is still set before _OnLocationChangedCallback is invoked. That order matters because ZALVATROLocationService reads LastBestLocation, and its handler probably does so during that call.

I fold the two unconditional cases into one test, a missing stored fix or one whose HasAccuracy is false, and let the accuracy comparison follow as a sibling branch. The null test has to come first, so that short-circuiting protects the HasAccuracy read, and by the time the comparison runs, both facts about the stored fix are established. I considered moving the decision into its own method, but it depends on the stored field and feeds straight into the elapsed-time check, so flattening it in place gives the clarity with less movement. The location null test around the block stays too; dropping it would only re-indent everything inside.

Take a stored fix with accuracy 10 and an incoming one with accuracy 25 that the earlier branch does not claim. Today the nested path reaches 25 < 10, which is false, so isBetter stays false and only the elapsed-time condition can let the fix in. With the flat chain the first test fails, since a fix is stored and has accuracy, and the second evaluates the same 25 < 10, with the same result. If the stored fix has no accuracy and the incoming one reports 40, the present code sets isBetter in the inner else; the new code sets it in the combined branch, and neither compares the numbers.

The edges worth pinning in a test are those where the branches meet: no stored fix, a stored fix without accuracy against a new one with and without it, a stored fix with accuracy against a new one lacking it, and equal accuracies, which must still not count as better because the comparison is strict. Each should be checked before the time limit has passed, because afterwards the elapsed-time condition accepts the fix regardless and would hide a mistake in the flag.

@@ -39,7 +39,6 @@
 				lock (_LocationLock)
 				{
 					bool isBetter = false;
-					var pending = _LastBestLocation;
 
 					//If the new location is better than our previous guess, store the new location.
 					if (location != null)
@@ -50,25 +49,15 @@
 						{
 							isBetter = true;
 						}
-						else if (_LastBestLocation != null)
+						else if (_LastBestLocation == null || !_LastBestLocation.HasAccuracy)
 						{
-							if (_LastBestLocation.HasAccuracy)
-							{
-								// Lower Accuracy is a smaller error radius; a fix without accuracy
-								// never replaces one that has it, except on the timeout below.
-								if (location.HasAccuracy && location.Accuracy < _LastBestLocation.Accuracy)
-								{
-									isBetter = true;
-								}
-							}
-							else
-							{
-								// A stored fix without accuracy is replaced by any new fix.
-								isBetter = true;
-							}
+							// With no stored fix, or one without accuracy, any new fix is taken.
+							isBetter = true;
 						}
-						else
+						else if (location.HasAccuracy && location.Accuracy < _LastBestLocation.Accuracy)
 						{
+							// Lower Accuracy is a smaller error radius; a fix without accuracy
+							// never replaces one that has it, except on the timeout below.
 							isBetter = true;
 						}
 
@@ -79,8 +68,7 @@
 						// s have passed since the last accepted one.
 						if (isBetter || (currTime-_LastUpdateTime).TotalMilliseconds > _MaxTimeWithoutUpdate)
 						{
-							pending = location;
-							_LastBestLocation = pending;
+							_LastBestLocation = location;
 							_OnLocationChangedCallback?.Invoke();
 							_LastUpdateTime = DateTime.UtcNow;
 						}
